In the income import grid, the Importuj column can tick every skipped income at once, including ones still missing a category, savings or person. Users also need a bulk choice that ticks only the complete skipped incomes, so unfinished rows are not pulled back in.

The branch for gridColumnPrzychImportuj builds bulk actions that ignore the clicked row's values. The one that ticks rows again walks import.Przychody with the condition !w.Importuj and sets Importuj to true on everything it finds. The comment above that loop says outright that this includes rows which may still lack category, savings or person. So someone who skipped many incomes and now wants the usable ones back has no single choice for that: the action revives the incomplete ones too, and they then have to be filled in or skipped again.

I leave that action alone, because ticking everything is legitimate when the user intends to fill the gaps afterwards, and narrowing its condition would silently change what it does. Instead I add a separate menu item after it, "Wybierz wszystkie poprawne", whose loop also requires KategoriaPrzychodow, Oszczednosc and Osoba to be set. Those are the same three values the existing comment names, so no new notion of completeness appears. The item follows the pattern of its neighbour: it works on the whole list, then calls view.RefreshData() and odswiezAktywnoscPrzyciskuNEXT(). It reads nothing from the clicked row, so it needs no extra check on that row; only the comment counting three bulk actions has to say four.

Take two skipped incomes: A has a category, savings and a person, while B has a category and savings but a null Osoba. The existing action sets Importuj to true on both. The new one sets it on A and leaves B at false. If a third income C is already ticked but has a null Oszczednosc, the new action does not touch it, since its condition starts with !w.Importuj. That is deliberate: this choice only adds rows and never unticks any.

A test should pin down those three rows, plus the case where every skipped row is incomplete and nothing changes. It should also confirm that the older action still ticks both A and B. The caption goes through t(), so the other interface languages probably need a translation entry; how t() treats an unknown text still has to be checked.

@@ -148,7 +148,7 @@
                     }
                     else if (e.HitInfo.Column == gridColumnPrzychImportuj)
                     {
-                        // The Importuj column offers three bulk actions that do not depend on the
+                        // The Importuj column offers four bulk actions that do not depend on the
                         // clicked row's values, so no null check comes first.
                         DevExpress.Utils.Menu.DXMenuItem menuItem;
                         menuItem = new DXMenuItem();
@@ -214,6 +214,27 @@
                             odswiezAktywnoscPrzyciskuNEXT();
                         };
                         e.Menu.Items.Add(menuItem);
+
+                        menuItem = new DXMenuItem();
+                        menuItem.BeginGroup = e.Menu.Items.Count > 0;
+                        menuItem.Caption = t("Wybierz wszystkie poprawne");
+                        menuItem.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
+                        menuItem.Visible = menuItem.Enabled;
+                        menuItem.Click += (sen, ev) =>
+                        {
+                            if (import.Przychody != null)
+                            {
+                                // Rechecks only skipped rows that have category, savings and
+                                // person; rows already marked are left as they are.
+                                foreach (var item in import.Przychody.Where(w => !w.Importuj && w.KategoriaPrzychodow != null && w.Oszczednosc != null && w.Osoba != null))
+                                {
+                                    item.Importuj = true;
+                                }
+                            }
+                            view.RefreshData();
+                            odswiezAktywnoscPrzyciskuNEXT();
+                        };
+                        e.Menu.Items.Add(menuItem);
                     }                    
                 }
             }
